Every limiter setting in the Limiters class is registered with the same long DependencyProperty.Register call. Each one repeats the owner type, the metadata wrapper, and a property type that has to be kept in step with the default value by hand. Adding or adjusting a setting means copying that boilerplate, and a type that disagrees with its default only shows up at run time. Registration should be stated once, so that each setting reads as just its name and default. Registered names, types and defaults must stay exactly as they are so bindings and the receive code keep working.

Limiters declares eleven static DependencyProperty fields, and each one spans two lines of the form DependencyProperty.Register(name, typeof(X), typeof(Limiters), new PropertyMetadata(default)). Only three things vary between them: the registered name, the property type, and the default. The owner type is always Limiters, and the metadata is always a bare PropertyMetadata with no change callback. The header comment relies on that last point when it says setting a value has no side effect beyond notifying bindings.

The duplication is more than cosmetic because of how the type and the default relate. The type is written once in typeof and again, implicitly, in the literal passed to PropertyMetadata. RMS_max and peak_max show why this matters. Their type is float, and their defaults carry the f suffix, 71.0f and 89.0f. If someone later copies a double line and writes typeof(float) next to 71.0, WPF rejects the registration when the type initializer runs. Nothing warns about that mismatch while editing.

I want one private static generic helper that takes the registered name and the default value. It derives the property type from typeof(T) and always passes typeof(Limiters) as the owner, with a plain PropertyMetadata around the default. Each field then shrinks to one line, for example RMS_ValueProperty = RegisterLimiterProperty("RMS_Value", 10.0). The name and the default sit side by side, and the type cannot disagree with the default because it is taken from it. Inside the helper, T boxes to object, so the PropertyMetadata(object) overload is chosen, exactly as with the literal boxing today.

I considered also collapsing the getters into a generic read helper, since each getter repeats a cast over GetValue. I am leaving them alone. The casts are where each CLR property commits to its public type, and that type is what the receive code assigns into: doubles for the thresholds and times, bools for the bypass and auto flags, and float for the two max values. Keeping them explicit keeps those signatures obvious, and this refactor stays focused on the part that is really copied. I also name the helper RegisterLimiterProperty rather than Register. A static Register on this class would share its name with DependencyProperty.Register and invite confusion.

Type inference is the main edge case. Today RMS_ValueProperty is typeof(double) with default 10.0, and under the helper T is inferred as double from 10.0, which is identical. RMS_BypassProperty is typeof(bool) with false, and T becomes bool. RMS_maxProperty is typeof(float) with 71.0f, and T becomes float, so GetValue still returns a boxed float 71 and the getter's (float) unboxing succeeds as before.

The remaining coupling now lies between the literal and the getter cast. If someone drops the f from 89.0f, the property registers as double. The peak_max getter would then throw InvalidCastException on its first read, because a boxed double cannot be unboxed as float. I note this in the helper's summary, so the f suffix is not treated as decoration. That failure is no more silent than today's registration error, and it now has only one place to go wrong instead of two.

Registered names must not change. The doc comment on the properties says bindings by name must use the strings given to Register, and the peak_max accessor stresses that the lower-case name is the registered one. I pass every name string through unchanged, including "RMS_endTime", "Peak_endTime" and "peak_max" with their uneven casing. The public field names such as RMS_ValueProperty and peak_maxProperty stay as well, since XAML or other code may refer to them.

Two comments need mending. The property doc comment refers to "the strings given to Register", and the strings now go to the helper, so it should name the helper. The header says no property registers a change callback. That is still true, but it is now true by construction, because the helper never attaches one. I state that, so a later change that needs a callback knows it must go around or extend the helper.

Static field initializers run in textual order, and the helper is a static method rather than a field, so its position does not matter for initialization. I place it directly after the fields, where a reader meets it right after seeing it used. Nothing else in the class changes. The setters, the getters and the Channels field initializer that builds a new Limiters are untouched, and the receive code keeps assigning through Clipboard.getCHInput(td).Limiter exactly as it does now.

A test should pin down the observable contract for every setting. The registered Name, PropertyType and OwnerType should be checked for all eleven properties. A fresh Limiters should return its defaults: RMS_Value 10.0, Peak_Value 15.0, RMS_max 71.0f, peak_max 89.0f, and the bools false. Setting RMS_max and peak_max and reading them back must work without an unboxing exception, and each property's metadata should carry no PropertyChangedCallback.

@@ -1,7 +1,7 @@
 /*
- * Holds one channel's limiter settings as WPF dependency properties so the UI can bind to them. No
- * property registers a change callback, so setting a value here has no side effect beyond
- * notifying bindings. The RMS part has a threshold, start and end times, bypass, auto and a
+ * Holds one channel's limiter settings as WPF dependency properties so the UI can bind to them. All
+ * of them go through one registration helper that attaches no change callback, so setting a value
+ * here has no side effect beyond notifying bindings. The RMS part has a threshold, start and end times, bypass, auto and a
  * maximum. The peak part has a threshold, keep and end times, bypass and a maximum. Struct.CH1To2
  * reads and writes these through QuanJu.CH_out1 and QuanJu.CH_out2.
  */
@@ -16,32 +16,31 @@
     /// </summary>
     public class Limiters : DependencyObject
     {
-        public static readonly DependencyProperty RMS_ValueProperty =
-            DependencyProperty.Register("RMS_Value", typeof(double), typeof(Limiters), new PropertyMetadata(10.0));
-        public static readonly DependencyProperty RMS_StartTimeProperty =
-            DependencyProperty.Register("RMS_StartTime", typeof(double), typeof(Limiters), new PropertyMetadata(1.0));
-        public static readonly DependencyProperty RMS_endTimeProperty =
-            DependencyProperty.Register("RMS_endTime", typeof(double), typeof(Limiters), new PropertyMetadata(1.0));
-        public static readonly DependencyProperty RMS_BypassProperty =
-            DependencyProperty.Register("RMS_Bypass", typeof(bool), typeof(Limiters), new PropertyMetadata(false));
-        public static readonly DependencyProperty RMS_AutoProperty =
-            DependencyProperty.Register("RMS_Auto", typeof(bool), typeof(Limiters), new PropertyMetadata(false));
-        public static readonly DependencyProperty RMS_maxProperty =
-            DependencyProperty.Register("RMS_max", typeof(float), typeof(Limiters), new PropertyMetadata(71.0f));
-        public static readonly DependencyProperty Peak_ValueProperty =
-            DependencyProperty.Register("Peak_Value", typeof(double), typeof(Limiters), new PropertyMetadata(15.0));
-        public static readonly DependencyProperty Peak_KeepTimeProperty =
-            DependencyProperty.Register("Peak_KeepTime", typeof(double), typeof(Limiters), new PropertyMetadata(1.0));
-        public static readonly DependencyProperty Peak_endTimeProperty =
-            DependencyProperty.Register("Peak_endTime", typeof(double), typeof(Limiters), new PropertyMetadata(1.0));
-        public static readonly DependencyProperty Peak_BypassProperty =
-            DependencyProperty.Register("Peak_Bypass", typeof(bool), typeof(Limiters), new PropertyMetadata(false));
-        public static readonly DependencyProperty peak_maxProperty =
-            DependencyProperty.Register("peak_max", typeof(float), typeof(Limiters), new PropertyMetadata(89.0f));
+        public static readonly DependencyProperty RMS_ValueProperty = RegisterLimiterProperty("RMS_Value", 10.0);
+        public static readonly DependencyProperty RMS_StartTimeProperty = RegisterLimiterProperty("RMS_StartTime", 1.0);
+        public static readonly DependencyProperty RMS_endTimeProperty = RegisterLimiterProperty("RMS_endTime", 1.0);
+        public static readonly DependencyProperty RMS_BypassProperty = RegisterLimiterProperty("RMS_Bypass", false);
+        public static readonly DependencyProperty RMS_AutoProperty = RegisterLimiterProperty("RMS_Auto", false);
+        public static readonly DependencyProperty RMS_maxProperty = RegisterLimiterProperty("RMS_max", 71.0f);
+        public static readonly DependencyProperty Peak_ValueProperty = RegisterLimiterProperty("Peak_Value", 15.0);
+        public static readonly DependencyProperty Peak_KeepTimeProperty = RegisterLimiterProperty("Peak_KeepTime", 1.0);
+        public static readonly DependencyProperty Peak_endTimeProperty = RegisterLimiterProperty("Peak_endTime", 1.0);
+        public static readonly DependencyProperty Peak_BypassProperty = RegisterLimiterProperty("Peak_Bypass", false);
+        public static readonly DependencyProperty peak_maxProperty = RegisterLimiterProperty("peak_max", 89.0f);
+
+        /// <summary>
+        /// Registers one limiter setting owned by Limiters, without a change callback. The property
+        /// type is taken from the default value, so the float defaults must keep their f suffix or
+        /// the float accessors fail to unbox.
+        /// </summary>
+        private static DependencyProperty RegisterLimiterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(Limiters), new PropertyMetadata(defaultValue));
+        }
 
         /// <summary>
         /// GetValue and SetValue resolve through the registered DependencyProperty, so bindings by
-        /// name must use the strings given to Register, such as "RMS_Value".
+        /// name must use the strings given to RegisterLimiterProperty, such as "RMS_Value".
         /// </summary>
         public double RMS_Value
         {
